The matrix list throws away every recycled row. Each time a row is bound, it inflates a fresh cell and hooks up new click handlers. This is only safe because the handlers capture the position they were created for. Scrolling through the 27 rows keeps creating and discarding cells, and the delete icon's hidden state depends entirely on the layout's default.

The list should reuse the cells it is offered. Taps on the name and on the delete icon must act on the row a cell shows right now. A reused cell must hide the delete icon wherever the row has nothing to delete. What each row shows and does must stay the same.

Today GetView starts with `View view = null;` and then tests `if (view == null)`, so the `convertView` that the ListView offers is never used. Every call inflates `mat_list_cell`, looks up `MatrixName`, `MatDim` and `DeleteIcon`, and attaches two new lambdas. The delete lambda and the name lambda both close over the `position` argument. The doc comment above GetView states the reason: a recycled cell would still carry handlers and a delete icon meant for its earlier row. Ignoring the recycled view is the workaround for handlers being tied to a position at attach time.

The root cause is that position is captured when the handler is created. Once that is fixed, recycling becomes safe. I want each cell to carry a small holder object as its `Tag`. The holder keeps the three views and the position the cell currently shows. Handlers are attached once, when the cell is inflated, and they read `holder.Position` when they run. GetView then reduces to three steps: reuse or inflate, store the position, bind.

I considered keeping fresh inflation and just tidying the handlers, but that would keep the churn that this work is meant to remove. I also considered unsubscribing the old handlers on each bind. With C# lambdas that means storing delegate references for every cell, which is clumsier than one set of handlers that look up the position when they run.

The holder needs to be a `Java.Lang.Object` subclass, because `View.Tag` takes one. The file already names `Java.Lang.Object` fully in GetItem, so a nested `CellHolder : Java.Lang.Object` with public fields fits without a new import. When reading the tag back, I use `view.Tag as CellHolder`. If the offered view is null or has no holder, I inflate as before, still with a null root, and attach the handlers.

The body of GetView currently mixes wiring and binding, so I split it into named pieces:
- `AttachHandlers(CellHolder)` wires the delete icon and the name.
- `OpenSlot(int position)` holds what a tap on a named slot does.
- `OpenAnswer()` holds what a tap on the answer cell does.
- `Bind(CellHolder, int position)` holds the font size, colours, label, dimension text and icon state.

The parameter of OpenSlot keeps the name `position`. That way every `position - 1` in the slot logic and in the size dialog, including the `App.Store.Data.matrixs[position - 1] = new Mtrx(rows, columns)` assignment and the `"key"` bundle value, keeps its meaning unchanged. The name click in AttachHandlers calls OpenSlot with `holder.Position` when it is not 0, and OpenAnswer otherwise. This replaces the attach-time `if (position != 0)` split that chose between two different lambdas.

The size dialog's Yes handler captures `position` from OpenSlot's parameter. That is the value read from the holder at the moment of the tap. It is the right value to capture, because the dialog belongs to that one tap even if the list scrolls behind it.

The delete handler needs one real change: it indexes `matrixs[holder.Position - 1]` instead of the captured argument. It still stores a new empty `Mtrx` and sets the dimension text to the `Empty` string.

The state that recycling exposes is the delete icon. Today only defined named slots ever touch it. They set it to Visible with a 30 dp width and height. The answer cell and empty slots never set it at all and rely on a freshly inflated layout. With reuse, a cell that showed a defined slot could be rebound to an empty slot or to the answer row while still showing a 30 dp icon. Worse, that icon would now be clickable at position 0, where `matrixs[holder.Position - 1]` would index -1.

To cover this, Bind must hide the icon explicitly on every path that does not show it: the answer branch and the empty-slot branch. I put both directions in one helper, `SetDeleteIconShown(ImageView, bool)`. It sets Visible with 30 dp sides or Invisible with zero sides, the same values the present code uses in both places. The delete handler also switches to this helper instead of repeating the three assignments.

The helper also calls `RequestLayout`. On a freshly inflated cell, mutating `LayoutParameters.Width` and `Height` went unnoticed because the view had not been laid out yet. On a recycled cell, or after a delete tap on a cell already on screen, the new size is not picked up without a layout request. The old delete handler changed the sizes without asking for layout and relied on Invisible to hide the icon. The explicit request makes the collapse actually free the space, as the existing comment on the delete handler claims.

The answer row's behaviour stays as it is. OpenAnswer is the old lambda body moved unchanged. It checks `matrixs[Count - 1]` and opens it, or shows the `ansNotCreated` toast. The label still reads index 26 in Bind. Both finish the activity in the same way as before. The colour and font size are applied in Bind on every bind, as they were applied on every GetView. This matters more now: a reused cell keeps whatever text size it had, and the setting read from `GetSettingsFontSize` must still win. The moved comment about reading the font size on each bind stays true.

A short example shows the difference. Say slot index 2 holds a 2×3 matrix, slot index 14 is empty, and the cell first built for position 3 is later offered as `convertView` for position 15.

Under the present lines the offer is ignored. A new cell is inflated for 15, its lambdas capture 15, and the icon stays at its layout default.

Under the new lines, the cell built for position 3 is reused. `holder.Position` becomes 15. Bind sets the label to `Mat(` plus `VARS_NAMES[14]` plus `)` and the dimension to the `Empty` string. Because the empty-slot branch now collapses the icon, the 30 dp icon from position 3 disappears. Tapping the name calls OpenSlot(15), finds `matrixs[14]` undefined and shows the size dialog. Entering 2 and 2 stores `new Mtrx(2, 2)` at index 14 and passes `"key"` 14, exactly as a fresh cell would.

A second case: the same cell, rebound to position 0, shows `Mat(ans)`. It collapses the icon, and a tap on the name goes to OpenAnswer, not to any slot.

The comments need matching changes. The GetView summary currently says cells are not reused, which becomes false. It should explain that handlers are attached once and read the holder's position. The comment on the icon in the defined-slot branch says the answer cell and empty slots are never made visible. It should now say those rows collapse the icon again. The file header gets a sentence saying cells are recycled.

The one caller constructs `new MatrixAdapter(this)` inside a ListView, and Count, GetItem and GetItemId are untouched. Nothing changes for it except that scrolling reuses views.

A test should pin down three things:
- A cell bound to a defined slot and then rebound to an empty slot, or to position 0, reports its delete icon as Invisible with zero size.
- Tapping the name of a rebound cell acts on the new index and carries that index in the `"key"` extra.
- Deleting through a rebound cell clears `matrixs[newPosition - 1]` and leaves the slot it first showed intact.

@@ -4,7 +4,8 @@
  * write App.Store.Data.matrixs directly, so the adapter supplies no item objects or ids. Tapping a
  * defined slot opens Matrix_set_up with the slot index under "key" and finishes the current
  * activity. Tapping an empty slot asks for its size first, and the delete icon resets a slot to an
- * empty matrix.
+ * empty matrix. Cells offered for reuse by the list are rebound, and their handlers act on the
+ * position the cell shows at the moment of the tap.
  */
 using System;
 using System.Text;
@@ -29,6 +30,17 @@
 			ctx = cont;
 		}
 		/// <summary>
+		/// Keeps the views of one cell and the list position it currently shows; stored as the
+		/// cell's Tag so a recycled cell can be rebound without looking its views up again.
+		/// </summary>
+		class CellHolder : Java.Lang.Object
+		{
+			public int Position;
+			public TextView MatrixName;
+			public TextView MatDim;
+			public ImageView DeleteIcon;
+		}
+		/// <summary>
 		/// One answer row plus 26 named slots; a position p above 0 maps to index p - 1, so
 		/// position 3 reads matrixs[2].
 		/// </summary>
@@ -51,38 +63,60 @@
 			return 0;
 		}
 		/// <summary>
-		/// Each call adds click handlers for its own position, so a recycled cell is not reused: its
-		/// handlers and delete icon would still belong to the row it showed before.
+		/// Reuses a recycled cell when the list offers one. Click handlers are attached once, when
+		/// a cell is inflated, and read the position the cell currently shows from its holder, so a
+		/// recycled cell acts on the row it displays now rather than the one it was created for.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			View view = null;
-				if (view == null)
-				{	
-					view = LayoutInflater.From(ctx).Inflate(Resource.Layout.mat_list_cell, null);
-				}
-
-			TextView MatrixName = (TextView)view.FindViewById(Resource.Id.MatrixName);
-			TextView MatDim = (TextView)view.FindViewById(Resource.Id.MatDim);
-			ImageView DeleteIcon = (ImageView)view.FindViewById(Resource.Id.DeleteIcon);
+			View view = convertView;
+			CellHolder holder = view == null ? null : view.Tag as CellHolder;
+			if (holder == null)
+			{
+				view = LayoutInflater.From(ctx).Inflate(Resource.Layout.mat_list_cell, null);
+				holder = new CellHolder();
+				holder.MatrixName = (TextView)view.FindViewById(Resource.Id.MatrixName);
+				holder.MatDim = (TextView)view.FindViewById(Resource.Id.MatDim);
+				holder.DeleteIcon = (ImageView)view.FindViewById(Resource.Id.DeleteIcon);
+				view.Tag = holder;
+				AttachHandlers(holder);
+			}
+			holder.Position = position;
+			Bind(holder, position);
+			return view;
+		}
+		/// <summary>
+		/// Wires the delete icon and the name of a freshly inflated cell. The handlers look up the
+		/// holder's position when they run, not when they are attached.
+		/// </summary>
+		void AttachHandlers(CellHolder holder)
+		{
+			TextView MatrixName = holder.MatrixName;
+			TextView MatDim = holder.MatDim;
+			ImageView DeleteIcon = holder.DeleteIcon;
 
 			// Deleting replaces the slot with an empty Mtrx and collapses the icon to zero width
 			// and height so it takes no space in the row, then shows the empty text; only this
 			// cell's own views are updated.
 			DeleteIcon.Click += (a, b) => {
-				App.Store.Data.matrixs[position - 1] = new Mtrx();
-				DeleteIcon.Visibility = ViewStates.Invisible;
-                DeleteIcon.LayoutParameters.Width = 0;
-                DeleteIcon.LayoutParameters.Height = 0;
+				App.Store.Data.matrixs[holder.Position - 1] = new Mtrx();
+				SetDeleteIconShown(DeleteIcon, false);
 				MatDim.Text = App.loader.GetString(Resource.String.Empty);
 			};
 
-			// The font size is read from the stored settings each time a cell is bound.
-			MatrixName.TextSize = (float)App.Store.Settings.GetSettingsFontSize();
-
-			if (position != 0)
-			{
-            	MatrixName.Click += (a, b) => {
+			MatrixName.Click += (a, b) => {
+				if (holder.Position != 0)
+					OpenSlot(holder.Position);
+				else
+					OpenAnswer();
+			};
+		}
+		/// <summary>
+		/// Handles a tap on the named slot shown at the given list position: opens it when it is
+		/// defined, otherwise asks for its size first.
+		/// </summary>
+		void OpenSlot(int position)
+		{
                 	// A slot counts as defined only when both rows and columns are positive;
                 	// otherwise the size dialog is shown instead.
                 	if (App.Store.Data.matrixs[position - 1].rows > 0 && App.Store.Data.matrixs[position - 1].columns > 0)
@@ -153,11 +187,12 @@
                         	};
                     	}
                 	}
-				};
-			}
-			else
-			{
-            	MatrixName.Click += (a, b) => {
+		}
+		/// <summary>
+		/// Handles a tap on the answer cell.
+		/// </summary>
+		void OpenAnswer()
+		{
                 	// The answer cell opens the last entry of the list rather than a fixed index;
                 	// an undefined answer only shows a toast because no size dialog is offered
                 	// here.
@@ -172,8 +207,17 @@
                 	}
                 	else
 						Toast.MakeText(ctx, App.loader.GetString(Resource.String.ansNotCreated), ToastLength.Short).Show();
-				};
-			}
+		}
+		/// <summary>
+		/// Shows the given position in a new or recycled cell, including the delete icon state.
+		/// </summary>
+		void Bind(CellHolder holder, int position)
+		{
+			TextView MatrixName = holder.MatrixName;
+			TextView MatDim = holder.MatDim;
+
+			// The font size is read from the stored settings each time a cell is bound.
+			MatrixName.TextSize = (float)App.Store.Settings.GetSettingsFontSize();
 			MatrixName.SetTextColor(Color.Black);
 			MatDim.TextSize = (float)App.Store.Settings.GetSettingsFontSize();
 			MatDim.SetTextColor(Color.Black);
@@ -181,6 +225,8 @@
 			if (position == 0)
 			{
 				MatrixName.Text = "Mat(ans)";
+				// The answer cell never offers deletion, even in a cell that showed a slot before.
+				SetDeleteIconShown(holder.DeleteIcon, false);
 				// The label reads the answer from index 26, the entry after the 26 named slots.
 				if (App.Store.Data.matrixs[26].rows > 0 && App.Store.Data.matrixs[26].columns > 0)
 				{
@@ -199,18 +245,26 @@
 				{
 					MatDim.Text = string.Format("{0}"+App.SYMBOL_MULTIPLY+"{1}", App.Store.Data.matrixs[position - 1].rows, App.Store.Data.matrixs[position - 1].columns);
 					// Only named, defined slots get a visible 30 dp delete icon; the answer cell
-					// and empty slots are never made visible here.
-					DeleteIcon.Visibility = ViewStates.Visible;
-                    DeleteIcon.LayoutParameters.Width = (int)pxFromDp(30);
-                    DeleteIcon.LayoutParameters.Height = (int)pxFromDp(30);
+					// and empty slots collapse it again in case the cell showed one before.
+					SetDeleteIconShown(holder.DeleteIcon, true);
 				}
 				else
 				{
 					MatDim.Text = App.loader.GetString(Resource.String.Empty);
-				}
-			}
-
-			return view;
+					SetDeleteIconShown(holder.DeleteIcon, false);
+				}
+			}
+		}
+		/// <summary>
+		/// Shows the delete icon at 30 dp or hides it at zero width and height, and asks for a new
+		/// layout so a cell already on screen picks up the size.
+		/// </summary>
+		void SetDeleteIconShown(ImageView icon, bool shown)
+		{
+			icon.Visibility = shown ? ViewStates.Visible : ViewStates.Invisible;
+			icon.LayoutParameters.Width = shown ? (int)pxFromDp(30) : 0;
+			icon.LayoutParameters.Height = shown ? (int)pxFromDp(30) : 0;
+			icon.RequestLayout();
 		}
 		/// <summary>
 		/// Converts density-independent pixels to pixels using the screen density, so 30 dp at
